The movement tests mostly check each control in one direction only. Walking checks W, S and D but never A, and Shift only going forward. The drone checks Q, W, A and E but not S or D. The detached hero turns with W and D but never back with S or A. The mouse yaw is only tried with a positive value. The scope is never shown reopening after it closes. A regression in any of these mirrored paths would go unnoticed. The tests should pin both directions of every control and the full scope cycle.

Each test drives the game through `Play.Run` with a frame count and a set of held keys. The `Moved` helper measures how far the avatar's transform travels over those frames. The values the tests already assert give me the speeds:

- Walking covers 2 units in 50 frames, and Shift doubles that to 4.
- The drone moves 0.2 units in 10 frames.
- The detached hero's view turns 1 degree per 10 frames.
- 10 mouse units turn the yaw by 20 degrees.

Those rates are enough to work out what the mirrored inputs should give without guessing at new magnitudes.

The gap is that each control is exercised in only one direction, and some not at all. In the walking test, D gives +2 on x, but A is never pressed. Shift is only combined with W. In the drone test, A moves x negative and W moves z positive, but S and D are missing. Movement code usually derives each axis from a pair of keys, so a sign error or a missing branch on one key of the pair would still pass today. I want every key and its partner covered.

For walking I add A over 50 frames expecting -2 on x. I also combine Shift with S and with D, expecting -4 on z and +4 on x. The existing comment says Shift doubles the walking speed, and nothing in it limits that to forward motion. The two Shift cases check that the doubling applies to the whole movement vector and not only the forward term. The existing check that y stays 0 sits after D, and these additions go right after the D line. The walking body stays grounded in every case, so that check still holds.

For the drone I add S expecting -0.2 on z and D expecting +0.2 on x, both over 10 frames. I also record the starting position right after `Play.Arena(2)`. Q against E, W against S and A against D cancel in pairs, so after the six moves the drone should be back where it began. I assert that the magnitude of the offset from the start is 0 to three decimals. That single check also catches drift, such as gravity pulling the drone between moves, which the per-axis checks would not show. The start line and the new assertions lie within a few lines of each other, so I treat that stretch of the drone test as one place.

In the hero test, the view turns while detached. Ten frames of W take the pitch from 0 to 359, and ten frames of D take the yaw to 1. I add twenty frames of S and expect the pitch to move two degrees back, from 359 past zero to 1. Passing through zero this way exercises the wrap in `eulerAngles`. I also wrap that S in `Moved` and expect a zero vector, the same way W is already checked, so S cannot quietly walk the body backwards while detached. Then twenty frames of A should take the yaw from 1 back to 359.

Both angles end up nonzero before the second G. That keeps the existing check meaningful, namely that reattaching sets `PlayerView`'s local angles to `Vector3.zero`. Turning back to exactly zero instead would have made that check pass trivially. After reattaching, I add a check that ten frames of S move the body by less than -0.3 on z. This mirrors the existing W check of more than 0.3.

In the mouse test, `MouseX=10` turns the yaw to 20. I add `MouseX=-15`, which should turn it by -30 to 350, again crossing zero. The test already shows that a non-numeric value produces a "No key" message through `Play.Logged`. So I also assert that the log for the negative value does not contain "No key MouseX=-15", which shows the minus sign is parsed as a number and not rejected. Using the exact message text keeps the assertion correct whether `Logged` returns one string or a list of lines. Later checks look only at the pitch (x = 45), so changing the yaw here does not disturb them.

The scope loop presses Mouse1 three times, checking 15, 10 and 7.5, and the fourth press closes the scope. The test's name says right click cycles the scope, but the cycle is never completed. I add a fifth press, using the same "frames 1 Mouse1", "frames 1" pattern as the loop. After it, the field of view should be 15 again and the Scope object should be active again. I update the comment so it mentions the fifth press.

No existing assertion is loosened or removed, and no helper or name changes. Only cases are added, and every expected value follows from a rate the tests already assert.

@@ -21,6 +21,10 @@
         Assert.Equal(-2f, Moved(avatar, "frames 50 S").z, 3);
         Assert.Equal(4f, Moved(avatar, "frames 50 W LeftShift").z, 3);
         Assert.Equal(2f, Moved(avatar, "frames 50 D").x, 3);
+        Assert.Equal(-2f, Moved(avatar, "frames 50 A").x, 3);
+        // Shift doubles the speed backwards and sideways as well.
+        Assert.Equal(-4f, Moved(avatar, "frames 50 S LeftShift").z, 3);
+        Assert.Equal(4f, Moved(avatar, "frames 50 D LeftShift").x, 3);
         Assert.Equal(0f, avatar.transform.position.y);
         // G does nothing for role 0.
         Play.Run("frames 1 G");
@@ -31,11 +35,16 @@
     public void TheDroneFliesWithQAndE()
     {
         AvatarCom drone = Play.Arena(2);
+        Vector3 start = drone.transform.position;
         // 10 frames (0.2 s) move the drone 0.2 units; Q lifts and E lowers.
         Assert.Equal(0.2f, Moved(drone, "frames 10 Q").y, 3);
         Assert.Equal(0.2f, Moved(drone, "frames 10 W").z, 3);
         Assert.Equal(-0.2f, Moved(drone, "frames 10 A").x, 3);
         Assert.Equal(-0.2f, Moved(drone, "frames 10 E").y, 3);
+        Assert.Equal(-0.2f, Moved(drone, "frames 10 S").z, 3);
+        Assert.Equal(0.2f, Moved(drone, "frames 10 D").x, 3);
+        // Opposite keys cancel out, so the drone is back where it started.
+        Assert.Equal(0f, (drone.transform.position - start).magnitude, 3);
     }
 
     [Fact]
@@ -55,11 +64,17 @@
         Assert.Equal(359f, hero.transform.eulerAngles.x, 2);
         Play.Run("frames 10 D");
         Assert.Equal(1f, hero.transform.eulerAngles.y, 2);
+        // S and A turn the other way, past zero, and S does not walk the body back either.
+        Assert.Equal(Vector3.zero, Moved(hero, "frames 20 S"));
+        Assert.Equal(1f, hero.transform.eulerAngles.x, 2);
+        Play.Run("frames 20 A");
+        Assert.Equal(359f, hero.transform.eulerAngles.y, 2);
         // Reattaching resets the view to zero and walking works again.
         Play.Run("frames 1 G");
         Assert.False(hero.GetComponent<Playermovement>().detached);
         Assert.Equal(Vector3.zero, hero.GetComponent<camerafollow>().PlayerView.transform.localEulerAngles);
         Assert.True(Moved(hero, "frames 10 W").z > 0.3f);
+        Assert.True(Moved(hero, "frames 10 S").z < -0.3f);
     }
 
     [Fact]
@@ -69,13 +84,16 @@
         Play.Run("frames 1 MouseX=10");
         // 10 mouse units turn the yaw by 20 degrees.
         Assert.Equal(20f, avatar.transform.eulerAngles.y, 2);
+        // A negative value is accepted and turns back the other way, past zero.
+        Assert.DoesNotContain("No key MouseX=-15", Play.Logged("frames 1 MouseX=-15"));
+        Assert.Equal(350f, avatar.transform.eulerAngles.y, 2);
         Play.Run("frames 1 MouseY=-30");
         // A non-numeric axis value is logged and leaves the view as it was.
         Assert.Contains("No key MouseX=ten", Play.Logged("frames 1 MouseX=ten"));
         Assert.Equal(45f, avatar.transform.eulerAngles.x, 2);
 
         camerafollow view = avatar.GetComponent<camerafollow>();
-        // Each Mouse1 press steps the zoom 15, 10, 7.5; a fourth closes the scope.
+        // Each Mouse1 press steps the zoom 15, 10, 7.5; a fourth closes the scope and a fifth opens it again at 15.
         foreach (float fov in new[] { 15f, 10f, 7.5f })
         {
             Play.Run("frames 1 Mouse1", "frames 1");
@@ -84,5 +102,8 @@
         }
         Play.Run("frames 1 Mouse1");
         Assert.False(Play.Find("Scope").activeSelf);
+        Play.Run("frames 1 Mouse1", "frames 1");
+        Assert.Equal(15f, view.ZoomView.fieldOfView);
+        Assert.True(Play.Find("Scope").activeSelf);
     }
 }
